When a request is opened for editing, SetFactoryBeforeEdit can lock it, but all a screen learns is that CantEdit is true. An approval, a MainType other than 0 and an editor who is not the creator all look the same, so users cannot be told why they are blocked. Please make every cause that applies available next to CantEdit. It should also be possible to ask whether a given user may edit a request, and why not, without writing modification data to it. CantEdit itself must come out as it does today.

The lock decision sits at the end of SetFactoryBeforeEdit. One if statement joins three tests with a logical or: HaveAnyApproval, MainType different from 0, and CreatedBy different from currentUserCode. If any of them holds, CantEdit becomes true. The expression knows which test fired, but that knowledge disappears as soon as the boolean is set. Whoever reads the entity afterwards has only CantEdit, and can say no more than that editing is refused.

That is a real gap, because the three causes call for different messages. If the request already has an approval, nobody can edit it. If the editor is simply not the creator, the right answer is to go to the creator. A screen that wants to explain this today has to repeat the three comparisons itself, and that copy can drift from the rule in this class.

The second half of the need comes from where the rule lives. It is reachable only through SetFactoryBeforeEdit, which writes modification data and resolves TrackName from TrackCodeNavigation. The comment there says the navigation must be loaded because it is dereferenced without a null check. A page that only wants to decide whether to offer an edit button should not have to stamp the request, nor load a track, to get an answer.

I want the causes to be a value of their own, so I define an enum, AirTicketRequestEditLockReasons, with None, HasApproval, MainTypeNotEditable and NotCreator. It has to be a flags enum with values 0, 1, 2 and 4, because the three tests are independent and more than one can be true. Returning only the first match would make the order of the tests matter, and would hide an approval behind a foreign creator or the other way round.

I considered a ready-made message string instead. The labels and errors on this entity probably all come from resource classes, and a text built here would need new resource entries that I cannot add from this file alone. It would also tie the model to wording. A typed value lets each screen pick its own localized text. Three separate booleans would work too, but then every consumer has to know to check all of them, while a flags value has one obvious empty state.

The rule itself moves into a method, GetEditLockReasons, which takes the user code and returns the combined flags. It reads HaveAnyApproval, MainType and CreatedBy and assigns nothing on the entity, so it answers the question without stamping. Next to it, CanBeEditedBy is the yes or no form, true exactly when the reasons are None. SetFactoryBeforeEdit then calls the same method, so the comparisons exist once and the two answers cannot disagree about the rule.

The recorded result goes into a property, EditLockReasons, beside CantEdit. How it is written matters. The comment on CantEdit says the class only ever sets it to true and never back to false, so a second call with a permitted user leaves an earlier lock in place. If I overwrote the reasons on each call, that sequence would end with CantEdit true and the reasons at None, which is a contradiction. So I combine the new reasons into the ones already held, inside the same branch that sets CantEdit. The cost is that the property describes every lock found on this instance, not only the latest user's, and its comment should say so.

Take the example the method comment already uses: CreatedBy is 5, MainType is 0, HaveAnyApproval is false. With currentUserCode 7, the present condition evaluates to false, false, true, and CantEdit becomes true with nothing else to read. Under the new code GetEditLockReasons returns NotCreator, value 4, so EditLockReasons holds NotCreator and CantEdit is again true. With currentUserCode 5, the condition is false today and CantEdit keeps its prior value; the new method returns None, the branch is skipped, and both properties keep what they held.

A second example shows why flags are needed. Let CreatedBy be 5, MainType 1 and HaveAnyApproval true, and let user 7 open the request. Today the or stops at the first operand and CantEdit is true. The new code evaluates all three tests and gets 1, 2 and 4 combined, that is 7, so a screen can mention the approval first and still know the rest. Evaluating every test costs nothing and has no side effects, since they only compare plain properties.

The equivalence for CantEdit is easy to argue. The returned value is None exactly when all three tests are false, because each test contributes its own nonzero bit. So the comparison with None is the same predicate as the old or expression, for every combination. Callers that look only at CantEdit get what they get now, and SetFactoryBeforeEdit keeps its signature.

There is a mapping question. The class carries a Table attribute, so a new settable property might be taken for a column of WF_AirTicketRequest. How the mapping treats CantEdit is decided outside these lines, and I do not want to rely on it. I put NotMapped on EditLockReasons, which comes from the same annotations namespace as the schema-aware Table attribute. If the data layer turns out to use its own mapping list or reader, it still has to be checked that it ignores the property as well. I give it a public setter like CantEdit, so that if the model is serialized and read back, the two travel together; such output would gain one extra field.

HaveAnyApproval deserves a comment, because the new query methods depend on it and can be called from places that never went through the edit flow. It is a plain settable property, and false also means that nobody has filled it in. A caller that asks CanBeEditedBy on a request loaded without that value would miss the approval lock. I do not try to derive it from the signatures, since that would change the rule and not just expose it.

CreateFactoryForCancelRequest needs a thought too, since it replaces CreatedBy with the current user. A NotCreator flag recorded before that call stays in EditLockReasons, just as CantEdit stays true, because the method touches neither. A fresh GetEditLockReasons call afterwards compares against the new creator and no longer reports NotCreator for that user. That is the useful difference between the recorded state and the query, so the comments should separate them, and CanBeEditedBy should state that it does not consult CantEdit.

A test should walk all eight combinations of the three inputs and check both the exact flags and that CanBeEditedBy is true only for the empty one. It should check that the query methods leave ModifiedBy, CantEdit and EditLockReasons alone and work with TrackCodeNavigation null. It should also call SetFactoryBeforeEdit first as user 7 and then as user 5 on one instance created by 5, and expect CantEdit true with NotCreator still recorded, while GetEditLockReasons for user 5 gives None.

@@ -3,9 +3,11 @@
  * employee, dates, airlines, condition, track and passenger counts, plus audit fields, display
  * names for views, and navigation to related rows, offers and signatures. Three methods stamp the
  * entity at different points: CreateFactory builds a new request for the current user,
- * SetFactoryBeforeEdit writes modification data and decides CantEdit before an edit, and
- * CreateFactoryForCancelRequest re-keys and re-stamps an instance as a cancel request. Each method
- * takes the caller's client time and Hijri text rather than reading the clock itself.
+ * SetFactoryBeforeEdit writes modification data and decides CantEdit and EditLockReasons before an
+ * edit, and CreateFactoryForCancelRequest re-keys and re-stamps an instance as a cancel request.
+ * Each of the three takes the caller's client time and Hijri text rather than reading the clock
+ * itself. GetEditLockReasons and CanBeEditedBy answer whether a user may edit, and why not, without
+ * stamping anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,34 @@
 
 namespace Models.WorkFlow
 {
+    /// <summary>
+    /// Says why an air ticket request is locked for editing. The values are flags, because several
+    /// causes can hold for the same request and user at once.
+    /// </summary>
+    [Flags]
+    public enum AirTicketRequestEditLockReasons
+    {
+        /// <summary>
+        /// No cause for a lock was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The request already has an approval, so it is locked for every user.
+        /// </summary>
+        HasApproval = 1,
+
+        /// <summary>
+        /// The request has a MainType other than 0, so it is locked for every user.
+        /// </summary>
+        MainTypeNotEditable = 2,
+
+        /// <summary>
+        /// The user who wants to edit is not the one who created the request.
+        /// </summary>
+        NotCreator = 4
+    }
+
     [Table("WF_AirTicketRequest", Schema = "dbo")]
     [PrimaryKey("AirTicketRequestCode")]
     public class AirTicketRequestModel : IAuditModel
@@ -122,6 +152,11 @@
         [Display(ResourceType = typeof(AirTicketRequestRes), Name = "EmployeeNameLabel")]
         public string EmployeeName { get; set; }
         public string DepartmentApprovalName { get; set; }
+        /// <summary>
+        /// Read by GetEditLockReasons, so it has to be filled before the edit check. Nothing in
+        /// this class derives it from the signatures, and false also means that it was never
+        /// filled.
+        /// </summary>
         public bool HaveAnyApproval { get; set; }
         public string TrackName { get; set; }
         public string SignatureComment { get; set; }
@@ -196,6 +231,15 @@
         /// back to false.
         /// </summary>
         public bool CantEdit { get; set; }
+        /// <summary>
+        /// The causes behind CantEdit, for views that want to explain the lock.
+        /// SetFactoryBeforeEdit adds to this value and never clears it, in step with CantEdit, so
+        /// after several calls on one instance it holds the causes found by all of them. It stays
+        /// None when a caller sets CantEdit directly. Use GetEditLockReasons for a fresh answer
+        /// about one user.
+        /// </summary>
+        [NotMapped]
+        public AirTicketRequestEditLockReasons EditLockReasons { get; set; }
         public bool TrackIsOrdered { get; set; }
 
         public virtual AirTicketConditionModel AirTicketConditionCodeNavigation { get; set; }
@@ -244,8 +288,9 @@
         /// TrackName in the given language, then decides whether this user may edit.
         /// TrackCodeNavigation must be loaded before the call because it is dereferenced without a
         /// null check. Example: a request created by user 5, with MainType 0 and no approval, ends
-        /// with CantEdit true when user 7 edits it, while for user 5 CantEdit keeps its prior
-        /// value.
+        /// with CantEdit true and NotCreator in EditLockReasons when user 7 edits it, while for
+        /// user 5 both properties keep their prior values. To ask the same question without
+        /// writing anything, use GetEditLockReasons or CanBeEditedBy.
         /// </summary>
         public void SetFactoryBeforeEdit(int currentUserCode, DateTime clientDateTime, string dateHijri, Languages language)
         {
@@ -257,10 +302,12 @@
             // Arabic selects TrackName, and every other language value falls back to TrackNameEn.
             TrackName = language == Languages.Arabic ? TrackCodeNavigation.TrackName : TrackCodeNavigation.TrackNameEn;
 
-            // Any one condition locks editing: an existing approval, a MainType other than 0, or
-            // an editor who is not the creator.
-            if (HaveAnyApproval || MainType != 0 || CreatedBy != currentUserCode)
-            {
+            // Any one reason locks editing. New reasons join those already held, because CantEdit
+            // is never set back to false here and the two properties have to agree.
+            AirTicketRequestEditLockReasons reasons = GetEditLockReasons(currentUserCode);
+            if (reasons != AirTicketRequestEditLockReasons.None)
+            {
+                EditLockReasons |= reasons;
                 CantEdit = true;
             }
         }
@@ -276,5 +323,43 @@
             CreationDate = clientDateTime;
             CreationDateHijri = dateHijri;
         }
+
+        /// <summary>
+        /// Finds every reason that keeps the given user from editing this request, or None when the
+        /// user may edit. It only reads HaveAnyApproval, MainType and CreatedBy: nothing is
+        /// stamped, CantEdit and EditLockReasons stay as they are, and no navigation has to be
+        /// loaded. Example: a request created by user 5, with MainType 0 and an approval, gives
+        /// HasApproval for user 5, and HasApproval together with NotCreator for user 7.
+        /// </summary>
+        public AirTicketRequestEditLockReasons GetEditLockReasons(int currentUserCode)
+        {
+            AirTicketRequestEditLockReasons reasons = AirTicketRequestEditLockReasons.None;
+
+            if (HaveAnyApproval)
+            {
+                reasons |= AirTicketRequestEditLockReasons.HasApproval;
+            }
+
+            if (MainType != 0)
+            {
+                reasons |= AirTicketRequestEditLockReasons.MainTypeNotEditable;
+            }
+
+            if (CreatedBy != currentUserCode)
+            {
+                reasons |= AirTicketRequestEditLockReasons.NotCreator;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// True when GetEditLockReasons finds nothing against the given user. It does not consult
+        /// CantEdit, which may still be true from an earlier check for another user.
+        /// </summary>
+        public bool CanBeEditedBy(int currentUserCode)
+        {
+            return GetEditLockReasons(currentUserCode) == AirTicketRequestEditLockReasons.None;
+        }
     }
 }
